The tvOS main menu only works if its layout supplies the menu component and every one of the four buttons. If any is missing, initialisation throws, the remaining buttons stay dead, and console navigation has no valid starting point. A layout that omits a button should still give a usable menu, with navigation starting on a button that exists. A layout with no menu at all should report a clear error instead of throwing.

OnInit fetches the menu component and goes straight on to call SetCallback on singleplayer, multiplayer, shop and settings in turn. The comment above those calls already admits that a missing component or an unset field makes them throw. The damage depends on the order: the first missing button also stops every later one from being wired. GetNavigationDefault has the same assumption built in. It always returns this.menu.singleplayer, so it throws when there is no menu, and it hands an empty start to AddSelector when only that button is missing.

Two layouts show the difference. With shop unset and the rest present, the present code wires singleplayer and multiplayer, throws at shop, and never reaches settings. With the new code the other three are wired and navigation still starts at singleplayer. With singleplayer unset, the present code throws before anything is wired; the new code wires the other three and GetNavigationDefault returns multiplayer. With all four present, the same callbacks are set in the same order and the start is still singleplayer.

I treat the two kinds of gap differently. A missing button can be a deliberate choice in a layout, so it is skipped silently. A missing menu leaves the screen with nothing to do, which is almost certainly a setup mistake, so it gets an error in the log that names MainMenuComponent, and OnInit stops there. Wrapping the wiring in a try block would be shorter, but it would still lose every button after the first gap and would hide unrelated failures inside SetCallback.

For the starting point I walk the buttons in the order in which OnInit wires them and return the first one that exists, or null when there is none. The checks are made on the button fields themselves, before conversion to IWindowNavigation. The fields are probably Unity components, and Unity's own null comparison, which also catches unassigned references, does not apply through an interface. The input handler then adds a selector only when it receives a start. I keep the lookup inside that handler, so it still happens when the handler runs. This relies on all four fields being usable as IWindowNavigation, as singleplayer is today; they probably share one button type, but that should be confirmed by compiling.

GetNavigationDefault is public, so other code, probably the console-keys module, may call it and can now receive null where it used to get an exception; that is worth checking. The login and campaign grid screens have flow methods that return MainScreen, and neither the type nor its signatures change for them. The header comment has to follow, since it promises all four buttons and a fixed single-player start. Tests should pin down the full layout, each single button missing, a menu with no buttons, and no menu at all, checking which callbacks are set, which start is returned, and that no selector is added when the start is null.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On init it finds the menu component in its layout and wires each of the
- * four buttons to a handler. When showing ends, it resets the console-keys module and registers
- * vertical navigation that starts at the single-player button. The handlers move on through flow
+ * four buttons that is present to a handler. When showing ends, it resets the console-keys module
+ * and registers vertical navigation that starts at the first button present, which is normally the
+ * single-player button. The handlers move on through flow
  * methods of the base class, or show settings directly.
  */
 using BRINOLIO.TvOS.Main.Components;
@@ -18,13 +19,18 @@
 		public override void OnInit()
 		{
 			base.OnInit();
-			// If the layout has no menu component, or a button field is unset, the SetCallback
-			// calls below throw.
 			this.GetLayoutComponent<MainMenuComponent>(out this.menu, LayoutTag.None);
-			this.menu.singleplayer.SetCallback(this.OnSingleplayer);
-			this.menu.multiplayer.SetCallback(this.OnMultiplayer);
-			this.menu.shop.SetCallback(this.OnShop);
-			this.menu.settings.SetCallback(this.OnSettings);
+			if (this.menu == null)
+			{
+				Debug.LogError("MainScreen: the layout has no MainMenuComponent.");
+				return;
+			}
+
+			// A layout may leave out some of the buttons; only those present are wired.
+			if (this.menu.singleplayer != null) this.menu.singleplayer.SetCallback(this.OnSingleplayer);
+			if (this.menu.multiplayer != null) this.menu.multiplayer.SetCallback(this.OnMultiplayer);
+			if (this.menu.shop != null) this.menu.shop.SetCallback(this.OnShop);
+			if (this.menu.settings != null) this.menu.settings.SetCallback(this.OnSettings);
 		}
 
 		public override void OnShowBegin()
@@ -57,7 +63,11 @@
 				{
 					// The selector is added inside the input handler, so it exists only once that
 					// handler runs.
-					_consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
+					IWindowNavigation start = this.GetNavigationDefault();
+					if (start != null)
+					{
+						_consoleKeys.AddSelector(start, ConsoleKeys.Axis.Vertical);
+					}
 				});
 				_consoleKeys.RegisterNoInput(() =>
 				{
@@ -70,7 +80,15 @@
 
 		public IWindowNavigation GetNavigationDefault()
 		{
-			return this.menu.singleplayer;
+			// Null when there is no button to start from.
+			if (this.menu == null) return null;
+
+			// Compared as fields, not as IWindowNavigation, so that Unity's null check applies.
+			if (this.menu.singleplayer != null) return this.menu.singleplayer;
+			if (this.menu.multiplayer != null) return this.menu.multiplayer;
+			if (this.menu.shop != null) return this.menu.shop;
+			if (this.menu.settings != null) return this.menu.settings;
+			return null;
 		}
 
 		private void OnSingleplayer()
